When a trailer cannot be played, the error dialog gives the wrong explanation. A failed HTTP request shows the general error text, while every other failure, such as a fault in opening the player, is blamed on the network. Cancelling the action is treated as a failure too and ends in the same dialog. Users should see the network text when the network is the cause, including timeouts and wrapped network errors, and the general text otherwise. A trailer the caller has cancelled should show no dialog, and the cancellation should reach the caller.

ShowTrailer has one catch for every exception, and that catch picks the dialog content with a single test: ex is HttpRequestException. When the test is true it selects VideoPlayer_Error_Content, and when it is false it selects VideoPlayer_NetworkError_Content. Going by the resource names, the two branches are the wrong way round. HttpRequestException is the type HttpClient uses for a request that did not go through, so it is the one case that should certainly get the network text, and it is the one case that never does.

Two inputs show it. If the trailer lookup throws HttpRequestException, the present lines show VideoPlayer_Error_Content; afterwards they show VideoPlayer_NetworkError_Content. If opening the modal player throws InvalidOperationException, the present lines show VideoPlayer_NetworkError_Content and send the user off to check a connection that is fine; afterwards they show VideoPlayer_Error_Content. The title resource and the OK command are right for both cases, so I leave them alone.

Swapping the two strings is not enough on its own. Today any network problem that does not surface as exactly HttpRequestException gets the network text by accident, because it falls into the else branch. After a bare swap those cases would lose it. A WebException, which some platform HTTP handlers let through, would turn into a general error, and so would a TimeoutException. I therefore want a slightly wider test that recognises these types on purpose, and I put it in a small private helper so that the dialog builder still reads as one choice between two texts.

HttpClient timeouts need particular care. They arrive as TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled anything. What separates them from a real cancellation is the token: in a timeout, ct.IsCancellationRequested is false. So the helper counts an OperationCanceledException as a network failure, and that is safe only if real cancellations have already been taken out before it runs.

That leads to the second fault. When the caller cancels, the OperationCanceledException lands in the same catch, is not an HttpRequestException, and so asks for a dialog about the network, passing along a token that is already cancelled. I add a catch ahead of the general one, filtered on ct.IsCancellationRequested, which rethrows. Swallowing it would also avoid the dialog, but the caller could then not tell a cancelled trailer from one that played, and letting cancellation travel up is the usual contract of a method that takes a token. The command that runs ShowTrailer probably copes with this already, but that should be checked.

The helper also follows InnerException, because a failure may come out of the lookup wrapped in something else. An AggregateException whose first inner exception is an HttpRequestException is a network failure to the user, and testing only the outermost type would miss it. The walk looks at the first inner exception of an aggregate and not at its siblings, which I think is enough for a single lookup. One imprecision remains: if the navigation itself raises a cancellation while ct is not cancelled, it is reported as a network failure. That is the text it gets today, so nothing gets worse.

Besides the logic, the file needs the System.Net namespace for WebException. The comment in the catch has to change, since it says that failures are shown rather than rethrown without setting cancellation apart. I also extend the summary at the top of the file with the new behaviour. The signature of ShowTrailer stays as it is, and the code that builds MovieShowtimesPageViewModel from the search, theatre and recently watched view models is not affected.

Tests should pin the content resource for a plain HttpRequestException, for one wrapped in an AggregateException, for a TaskCanceledException with a live token, and for an InvalidOperationException: network text for the first three, general text for the last. A further test should cancel the token, let the lookup throw OperationCanceledException, and assert that no message is shown and that the exception reaches the caller. It is also worth reading both resource texts in French and English to confirm that they say what their names suggest.

@@ -1,9 +1,11 @@
 /*
  * Adds two page actions: opening the loyalty website in the browser, in French or English by
  * device language, and playing a movie trailer with its ad tag in a modal video player. Each
- * awaited step gets the caller's cancellation token.
+ * awaited step gets the caller's cancellation token. A trailer that fails ends in a dialog that
+ * tells network failures from other ones; a trailer that the caller cancels shows no dialog.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,26 @@
 			}
 		}
 
+		// Tells network failures from all others. The inner exceptions are checked as well, since
+		// a network failure may arrive wrapped in another exception.
+		private static bool IsTrailerNetworkFailure(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				// HttpClient reports its own timeout as a cancellation. Cancellations asked for by
+				// the caller must be sorted out before this method is used.
+				if (current is HttpRequestException
+					|| current is WebException
+					|| current is TimeoutException
+					|| current is OperationCanceledException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private async Task ShowTrailer(CancellationToken ct, Movie movie)
 		{
 			try
@@ -55,17 +77,23 @@
 						() => new VideoPlayerPageViewModel(movieMediaSource),
 						false);
 			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				// The caller gave up on the trailer. That is not a failure, so no dialog is shown
+				// and the cancellation goes back to the caller.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Failures from either the trailer lookup or the navigation end here and are shown
-				// as a dialog rather than rethrown.
+				// All other failures from either the trailer lookup or the navigation end here and
+				// are shown as a dialog rather than rethrown.
 				await _messageDialogService()
 					.ShowMessage(ct, mb =>
 						mb
 							.TitleResource("VideoPlayer_Error_Title")
-							.ContentResource((ex is HttpRequestException)
-								? "VideoPlayer_Error_Content"
-								: "VideoPlayer_NetworkError_Content")
+							.ContentResource(IsTrailerNetworkFailure(ex)
+								? "VideoPlayer_NetworkError_Content"
+								: "VideoPlayer_Error_Content")
 							.OkCommand());
 			}
 		}
